The float converter does not reliably read back the text it shows. With a custom format provider set, Convert formats using that provider but ConvertBack parses using the current culture, so "2.50" can come back as 250. NaN is shown through the provider's NaN symbol rather than NaNString, and DefaultValue is never shown as DefaultString. Binding to a float? also fails: a null source throws instead of showing an empty box, and typed text fails to convert to the nullable type. Every text the converter displays, an empty box for null included, should read back as the same value.

The string branch of Convert and the whole of ConvertBack disagree about how text is built and read. Convert passes CustomFormatProvider to string.Format. ConvertBack calls float.Parse(s), which always uses the current culture. When CustomFormatProvider is null the two agree, because string.Format with a null provider also falls back to the current culture. Once someone sets a provider, they no longer agree.

Here is a concrete case. CustomFormatProvider is the invariant culture, the thread runs under de-DE, and the source holds 2.5f. Convert produces "2.50" from the default pattern "{0:#0.00#####}". ConvertBack then parses "2.50" under de-DE. There '.' is the group separator, and the default styles include AllowThousands, so the result is 250. Nothing throws, so nobody notices that the value has silently changed.

I want the parse to use exactly what float.Parse(s) uses today, namely NumberStyles.Float | NumberStyles.AllowThousands, and to swap only the provider. float.Parse with a null provider resolves to the current culture's number format, so with CustomFormatProvider unset the results are identical to today's. Under the setup above, "2.50" then parses back to 2.5. I considered using the culture argument that WPF passes in. I decided against it, because WPF supplies the binding's ConverterCulture or the element language, which is usually en-US rather than the current culture. That would change results for every existing user who never set a provider. The static provider is the thing Convert already writes with, so it is the thing to read with.

The sentinel strings only work in one direction. ConvertBack maps NaNString to NaN and DefaultString to DefaultValue. Convert never produces either string: NaN goes through string.Format and comes out as the provider's NaN symbol. Suppose NaNString is set to "n/a". Today a NaN source shows whatever the provider calls NaN, and the "n/a" mapping is reachable only when a user types it. With the new lines, Convert returns NaNString for NaN whenever NaNString is non-null, and ConvertBack turns it back into NaN. When NaNString is null, NaN keeps going through the formatter as before. That still reads back, because float.Parse accepts the provider's NaN symbol.

DefaultValue gets the same treatment. When DefaultString is non-null and the converted float equals DefaultValue, Convert shows DefaultString. This is a deliberate change for anyone who has set DefaultString. Before, for example, DefaultString "" with DefaultValue 0 showed "0.00" for zero; now it shows an empty box, which is the reading the mapping already implied in the other direction. DefaultString is null out of the box, so the default configuration is untouched. One edge case: with DefaultValue 0, the value -0f compares equal and shows DefaultString as well, so it reads back as 0 and loses its sign. I accept that for a display converter. I check NaN before DefaultValue, and a NaN DefaultValue never equals anything, so the two mappings cannot collide on NaN.

Nullable targets are the other half of the problem. A property of type float? hands Convert a null when empty. The string branch currently sends that null to System.Convert.ChangeType(value, typeof(float)), which throws InvalidCastException because a null cannot become a value type. The Epsilon check just above already exists to show an empty box for the null placeholder used by the double branch. I widen that check so that a plain null also returns "".

Going back, WPF passes typeof(float?) as targetType for such a property. With text "2.5", today's parse succeeds, but ChangeType(2.5f, typeof(float?)) throws InvalidCastException, because ChangeType does not handle Nullable<T>. I resolve the target through Nullable.GetUnderlyingType. It returns null for ordinary types, so underlyingType ?? targetType leaves every non-nullable target as it is. A boxed float is a valid value for a float? property, so returning it from ChangeType to float is enough.

Empty text with a nullable target should give null, since that is what Convert shows for null. The new branch fires only when underlyingType is non-null and the text is empty or whitespace. A null value counts as well, because string.Concat already turns it into "". For a non-nullable target, empty text still reaches float.Parse and still throws FormatException, as today. I am not inventing a value for a float that cannot be null. The DefaultString and NaNString checks still come first. So if someone sets DefaultString to "", empty text maps to DefaultValue even for a nullable target. An explicit configuration should win over the implicit null.

Several comments become false and have to be corrected. The summary at the top of the file says Convert shows only Double.Epsilon as empty text, and that ConvertBack "calls float.Parse" and changes the float to the target type directly. The DefaultValue summary says it is used only by ConvertBack. The CustomFormatProvider summary says it is passed only to string.Format. The comment above the Epsilon check says the value "round-trips to an empty box", which was never true going back, since empty text threw. The comment at the top of ConvertBack says a null value reaches float.Parse as empty text, which now holds only for non-nullable targets. I also give DefaultString and NaNString short summaries, because they now drive both directions.

I leave the double branch of Convert alone: the unboxing cast and the Epsilon placeholder are outside this concern. I also leave the final ChangeType without a provider, so a string target keeps today's conversion. The setting names and the static constructor stay the same. The code that creates instances with new FloatConverter() needs nothing new. Elsewhere in the program, the reverse formatter compares data against NaNString and DefaultString and returns DefaultValue. That mirrors the mapping ConvertBack keeps, and it remains consistent with it.

Tests should pin down several things. First, under a de-DE thread culture with an invariant CustomFormatProvider, 2.5f converts to "2.50" and back to 2.5f. Second, with no provider, parsing matches the old float.Parse(s) result for "1,234.5" under en-US. Third, NaN shows NaNString "n/a" and reads back as NaN, while a null NaNString shows the provider's symbol. Fourth, DefaultValue shows DefaultString only when DefaultString is non-null. Fifth, a null source with a string target returns "". Sixth, with typeof(float?), "2.5" returns a boxed 2.5f and both "" and "   " return null, while with typeof(float), "" still throws FormatException. Finally, typeof(double) still converts "2.5" to 2.5.

@@ -2,9 +2,11 @@
  * Converts float values to formatted text and back for WPF bindings, using static settings shared
  * by every instance for the format, format provider and sentinel strings. The DefaultFormat setter
  * builds a composite "{0:...}" pattern ahead of time, and Convert uses it whenever an instance has
- * no Format. Convert shows Double.Epsilon as empty text. ConvertBack maps DefaultString to
- * DefaultValue and NaNString to NaN, otherwise calls float.Parse, and then changes the float to
- * the requested target type.
+ * no Format. Convert shows Double.Epsilon and null as empty text, NaN as NaNString and DefaultValue
+ * as DefaultString, so that what it shows reads back as the same value. ConvertBack maps
+ * DefaultString to DefaultValue and NaNString to NaN, gives null for empty text when the target is
+ * nullable, otherwise parses with CustomFormatProvider, and then changes the float to the requested
+ * target type (or to its underlying type when the target is nullable).
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +50,22 @@
         }
 
         /// <summary>
-        /// Used only by ConvertBack, and only when DefaultString is non-null and the text equals it
-        /// exactly.
+        /// Stands for DefaultString in both directions, and only when DefaultString is non-null:
+        /// Convert shows this value as DefaultString, and ConvertBack returns it when the text
+        /// equals DefaultString exactly.
         /// </summary>
         public static float DefaultValue { get; set; }
+        /// <summary>
+        /// Text shown for DefaultValue and read back as DefaultValue; null turns the mapping off.
+        /// </summary>
         public static string DefaultString { get; set; }
+        /// <summary>
+        /// Text shown for NaN and read back as NaN; null leaves NaN to the format provider.
+        /// </summary>
         public static string NaNString { get; set; }
         /// <summary>
-        /// Passed to string.Format; when it is null, formatting follows the current culture.
+        /// Passed to string.Format in Convert and to float.Parse in ConvertBack, so text reads back
+        /// with the separators it was written with; when it is null, both follow the current culture.
         /// </summary>
         public static IFormatProvider CustomFormatProvider { get; set; }
 
@@ -80,12 +90,18 @@
             }
             else
             {
-                // Matches the Epsilon placeholder returned above for a null source, so it
-                // round-trips to an empty box.
-                if (Double.Epsilon.Equals(value))
+                // Matches the Epsilon placeholder returned above for a null source, so it shows
+                // as an empty box; a null source shown as text is empty as well, and ConvertBack
+                // reads empty text back as null when the target is nullable.
+                if (value == null || Double.Epsilon.Equals(value))
                     return "";
                 // ChangeType accepts any IConvertible, so a boxed double 2.5 becomes 2.5f.
                 var f = (float) System.Convert.ChangeType(value, typeof (float));
+                // The sentinels are written the same way ConvertBack reads them.
+                if (float.IsNaN(f) && NaNString != null)
+                    return NaNString;
+                if (DefaultString != null && f == DefaultValue)
+                    return DefaultString;
                 string format = Format != null ? "{0:" + Format + "}" : defaultStringFormat;
                 return string.Format(CustomFormatProvider, format, f);
             }
@@ -93,8 +109,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // string.Concat turns null into "", so a null value reaches float.Parse as empty text.
+            // string.Concat turns null into "", so a null value is handled as empty text.
             string s = string.Concat(value);
+            // Non-null only for a nullable target such as float?; ChangeType needs the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
             float result;
             if (DefaultString != null && s == DefaultString)
             {
@@ -104,11 +122,17 @@
             {
                 result = float.NaN;
             }
+            else if (underlyingType != null && s.Trim().Length == 0)
+            {
+                // Empty text is what Convert shows for a null source, so it reads back as null.
+                return null;
+            }
             else
             {
-                result = float.Parse(s);
+                // Same styles float.Parse(s) uses by default, but with the provider Convert formats with.
+                result = float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CustomFormatProvider);
             }
-            return System.Convert.ChangeType(result, targetType);
+            return System.Convert.ChangeType(result, underlyingType ?? targetType);
         }
         #endregion
     }
